The tests for the remote and hub assignments page follow only one path: the speaker goes from the remote to the hub, is narrowed to one blaster port and saved, and a later pick is cancelled. Nothing checks that clicking the hub cell and cancelling leaves a device on the remote, or that the combined hub and mini blasters choice survives a save when nobody narrows it. Cover both, including narrowing the saved combined choice on a later visit, and check the screen and the mock platform each time. The existing path must keep all its checks.

The page has one test today, and it is a single long story. It begins on the hub devices page, adds the speaker through the network scan, moves it from the remote to the hub, picks HubBlaster1 and saves. Then it reopens the page, picks HubInternal and cancels. That story is worth keeping, but it visits only some of the states a device can be in when the user presses SaveButton or CancelButton.

The first gap is the cancel. The only cancel happens after HubBlaster1 has already been saved, so it proves that one hub port does not replace another. It says nothing about a device that is still on the remote. Clicking the hub cell is a different action from choosing in PortComboBox: it takes the speaker off the remote and puts it on HubAndMiniBlasters in one go, so the page could handle the two differently.

Take a page that wrote the hub cell's choice straight to the account instead of holding it until the save. The speaker comes from the scan with port 0. Under the present steps the early write would leave HubAndMiniBlasters in the account for a moment, then HubBlaster1 would be saved over it, and the test would pass. With a case that clicks the hub cell and cancels at once, MockPort would give the HubAndMiniBlasters value where 0 is expected, and the fault would show.

The second gap is the combined choice itself. The present test asserts that the grid shows HubAndMiniBlasters after the hub cell is clicked, but it narrows that to HubBlaster1 before saving. If the save dropped or altered the combined value, no check would notice. Yet stopping at the combined choice is what a user does who clicks the hub cell and goes no further, so it deserves its own save and reopen. With HubAndMiniBlasters left as it stands, I expect MockPort and PortShown both to give that same value.

From there one more step is cheap and useful. With the combined choice saved and the page open again, picking HubInternal and saving should replace it. The present test picks HubInternal only to cancel it, so a successful save of that port is never seen. Narrowing on a second visit also shows that the reopened grid can still be edited, and not merely that it displays the right value.

I want separate tests rather than a longer first one. Each new case needs the speaker in a particular starting state, and the cancel case in particular needs it fresh on the remote, which the existing story has lost after its first save. I could get back there by clicking the remote cell, but the only cell the test clicks is the hub cell, by its column number 2, and I would be guessing at another column. Starting again from the scan avoids that guess, at the price of a slower run.

Three tests that all begin with the scan should not each carry a copy of it, so the scan becomes a shared route that ends on the dashboard. The delicate part is ownership of the screen. Today the using statement surrounds the scan, so a failed scan still disposes the screen. Once the scan runs before the caller's using has hold of anything, a failing assertion there would leak it. The shared route therefore disposes the screen and rethrows if any step throws, and on success hands the open screen to the caller, whose using takes over. The scan steps themselves and their assertions stay as they are.

Closing the page repeats as well: click a button within the page, then wait up to 20 seconds until DashBoardView shows and RemoteAndHubAssignmentsView does not. The save and the cancel already use the same wait, and the new cases need three more. I put it in one helper that takes the button's name, so every exit keeps the same condition and the same limit. MockPort is still read only after the page has closed, which is what makes it a check on the platform and not on a half-finished save.

I also sharpen the existing story in one spot. It asserts that RemoteRadioButton is checked before the hub cell is clicked, but never that it clears afterwards. A row marked as remote while its combo box shows a hub port would contradict itself, so I assert that the mark has gone. I expect the row to update together with the port, since the combo box is already asserted to do so at that point. IsChecked is nullable, and an indeterminate state should fail here too, which the assertion does.

The new cases check the remote mark at the other end as well. After the cancel, the reopened page must show the speaker checked on the remote, not just hold 0 in the account. After the combined save, the reopened page must show it unchecked. In the cancel case I do not read PortShown, because for a device on the remote the combo box may have nothing selected, and the radio button is the better witness. Each new test also ends by requiring screen.Errors to be empty, as the existing one does.

One assumption still has to be checked when the tests run together: that ToHubDevices starts from a fresh mock account each time. It probably does, since it is the common entry to this part of the dashboard. If it did not, a second scan could leave two speakers of the same name, and the Single in MockPort would throw rather than let a test pass on stale data. So the failure would be loud, and the new cases cannot quietly lean on one another's saved ports.

@@ -53,12 +53,22 @@
         /// </summary>
         static int MockPort() => ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount.Devices.Single(d => d.Name == "Living Room").ControlPort;
 
-        [Fact]
-        public void ADevicesPortPickedInTheGridIsSavedAndShownAgainAndACancelledOneIsNot()
+        /// <summary>Clicks the page's SaveButton or CancelButton and waits for the dashboard without the page.</summary>
+        static void Leave(Screen screen, FrameworkElement page, string button)
         {
-            // Starts on the hub devices page reached by AddDeviceScreenTests.ToHubDevices. The
-            // using disposes the screen even when an assertion throws.
-            using (var screen = AddDeviceScreenTests.ToHubDevices())
+            screen.Click(button, page);
+            Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("RemoteAndHubAssignmentsView"), 20));
+        }
+
+        /// <summary>
+        /// Starts on the hub devices page reached by AddDeviceScreenTests.ToHubDevices, adds the
+        /// speaker by the network scan and ends on the dashboard. The caller disposes the screen
+        /// it gets; a step that throws here disposes it first.
+        /// </summary>
+        static Screen ToDashboardWithSpeaker()
+        {
+            Screen screen = AddDeviceScreenTests.ToHubDevices();
+            try
             {
                 // the network scan adds the hub's Sonos speaker, Living Room, sent from the remote (port 0)
                 screen.Click("ManageIPScanDeviceHyperlinkButton");
@@ -71,17 +81,31 @@
                 // Proceeding must close the scanning view and land back on the dashboard, which is
                 // the state Assignments needs.
                 Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("IpDeviceScanningView"), 30));
+                return screen;
+            }
+            catch
+            {
+                screen.Dispose();
+                throw;
+            }
+        }
 
+        [Fact]
+        public void ADevicesPortPickedInTheGridIsSavedAndShownAgainAndACancelledOneIsNot()
+        {
+            // The using disposes the screen even when an assertion throws.
+            using (var screen = ToDashboardWithSpeaker())
+            {
                 var page = Assignments(screen);
                 Assert.True(screen.Named<RadioButton>("RemoteRadioButton", Speaker(screen)).IsChecked);
                 // its hub cell clicked: the hub and its mini blasters; then Mini Blaster port A picked, and saved
                 screen.PickRow("grdDevicePort", d => ((Device)d).Name == "Living Room", page, 2);
+                Assert.False(screen.Named<RadioButton>("RemoteRadioButton", Speaker(screen)).IsChecked);
                 // Clicking the hub cell first shows the combined HubAndMiniBlasters choice, which
                 // the next pick narrows to a single port.
                 Assert.Equal((int)ControlPort.HubAndMiniBlasters, PortShown(screen));
                 screen.Pick("PortComboBox", p => ((DeviceControlPort)p).Value == (int)ControlPort.HubBlaster1, Speaker(screen));
-                screen.Click("SaveButton", page);
-                Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("RemoteAndHubAssignmentsView"), 20));
+                Leave(screen, page, "SaveButton");
                 // Checked on the mock after the page has closed, so the save has reached the
                 // platform and not only the grid.
                 Assert.Equal((int)ControlPort.HubBlaster1, MockPort());
@@ -92,8 +116,7 @@
                 // HubInternal is picked only on screen; the cancel that follows must keep it from
                 // being saved.
                 screen.Pick("PortComboBox", p => ((DeviceControlPort)p).Value == (int)ControlPort.HubInternal, Speaker(screen));
-                screen.Click("CancelButton", page);
-                Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("RemoteAndHubAssignmentsView"), 20));
+                Leave(screen, page, "CancelButton");
                 // The mock still holds HubBlaster1 even though HubInternal was picked before the
                 // cancel.
                 Assert.Equal((int)ControlPort.HubBlaster1, MockPort());
@@ -106,5 +129,45 @@
                 Assert.Empty(screen.Errors);
             }
         }
+
+        [Fact]
+        public void AHubCellClickedAndCancelledLeavesTheDeviceOnTheRemote()
+        {
+            using (var screen = ToDashboardWithSpeaker())
+            {
+                var page = Assignments(screen);
+                screen.PickRow("grdDevicePort", d => ((Device)d).Name == "Living Room", page, 2);
+                Leave(screen, page, "CancelButton");
+                // still the port the scan gave it, and still marked as sent from the remote
+                Assert.Equal(0, MockPort());
+                Assignments(screen);
+                Assert.True(screen.Named<RadioButton>("RemoteRadioButton", Speaker(screen)).IsChecked);
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheHubAndMiniBlastersChoiceIsSavedAsItStandsAndCanBeNarrowedLater()
+        {
+            using (var screen = ToDashboardWithSpeaker())
+            {
+                // the hub cell clicked and saved with no single port picked
+                var page = Assignments(screen);
+                screen.PickRow("grdDevicePort", d => ((Device)d).Name == "Living Room", page, 2);
+                Leave(screen, page, "SaveButton");
+                Assert.Equal((int)ControlPort.HubAndMiniBlasters, MockPort());
+
+                // opened again it shows the combined choice; Hub only picked in its place, and saved
+                page = Assignments(screen);
+                Assert.False(screen.Named<RadioButton>("RemoteRadioButton", Speaker(screen)).IsChecked);
+                Assert.Equal((int)ControlPort.HubAndMiniBlasters, PortShown(screen));
+                screen.Pick("PortComboBox", p => ((DeviceControlPort)p).Value == (int)ControlPort.HubInternal, Speaker(screen));
+                Leave(screen, page, "SaveButton");
+                Assert.Equal((int)ControlPort.HubInternal, MockPort());
+                Assignments(screen);
+                Assert.Equal((int)ControlPort.HubInternal, PortShown(screen));
+                Assert.Empty(screen.Errors);
+            }
+        }
     }
 }
